The results that Prepare returns can only be looked at, not acted on. A detail item carries a picture and a finished, localised sentence, so code that wants to know whether an app passed must compare images, and code that wants the missing folders or extensions must take the sentence apart. Let each app result say plainly whether the app passed. Let each detail item say which requirement it is about and, for write folders and extensions, give the missing names as separate values. The pictures, texts and order shown today must stay the same.

Prepare decides a good deal about each app and then throws most of it away. It knows that isEverthingOK passed, or that the version was too low, or which extensions HasExtension denied. What survives is an Image and a Text on a ResultDetailItem. Both are made for the eye, and nothing else on the item says what was found.

That leaves a consumer two poor ways to learn the outcome. It can test whether an item's Image is ResourcesHolder.small_ok, which ties logic to an icon and depends on that holder handing out the same object every time. Or it can test whether Text is null, because the OK item sets no text. That second rule is an accident of the present code, and it breaks the day somebody gives the OK item a friendly sentence.

The names are worse off. Missing folders go into a StringBuilder under a header from Resources, each with a "- " in front, and missing extensions are glued together with ", " after another resource text. To get "gd" and "curl" back, a consumer has to know where the localised sentence stops and the list begins, and that differs by language.

So I want the findings to travel next to the presentation. A detail item gets a Kind that names the requirement it reports, plus a MissingNames array holding the raw folder or extension names. A ResultItem gets IsOK, worked out from the kinds of its detail items. Image and Text stay as they are, so anything that only draws rows has nothing to learn.

I considered storing the findings in Tag or Tag2 and decided against it. The comment on ResultDetailItem says both are free for callers, and both have public setters, so a value placed there by Prepare could be overwritten or could collide with something a caller already keeps. They are also plain object, which would force casts. A typed property with an internal setter fits the way Image and Text are already protected.

Another option is a subclass of ResultDetailItem per failed check. That is heavier than the need: the version, folder and extension cases differ only in which check failed and in a list of strings. One enum and one array cover all of them, and a consumer can switch on the kind without type tests.

The enum needs care with its zero value. ResultDetailItem has a public parameterless constructor, so an item can be created without any kind. If OK were the first member, such an item would silently count as a pass. I put Unspecified first, so a forgotten kind counts as not passed. IsOK follows the same cautious line: it is true only when there is at least one detail item and every one of them is of kind OK, so a ResultItem with null or empty DetailItems reports false rather than throwing or claiming success.

MissingNames should never be null, because the natural use is a foreach. I set it to an empty array in the constructor of ResultDetailItem, which keeps the parameterless form and the object initialisers working. The OK item and the version item leave it at that default. A version shortfall has no name to list, and calling the required version a missing name would muddle the meaning of the array.

The folder branch is where the code has to change shape. Today it tests HasMissingWritePermissions, tests it again inside together with two null checks and a length check, and then asks HasWritePermission once per folder. The comments there already explain that the inner test always passes when reached, and that HasWritePermission is all-or-nothing and false at that point. So the branch amounts to listing every folder. I take the folder names into an array first, build the text from that array, and hand the same array to the item. Text and names then cannot drift apart, and the repeated conditions have nothing left to guard. Folder is probably a plain string, since it is only ever formatted into "- {0}"; the array relies on that.

Take an app that needs the folders "cache" and "upload" while the write check fails. Under the present lines the item has the error image and a text made of the header line, "- cache" and "- upload", with the trailing newline trimmed. Under the new lines the text is built from the same pieces in the same order and trimmed the same way, and the item also has Kind WritePermissions and MissingNames holding "cache" and "upload". The app's IsOK is false.

The extension branch changes in the same spirit. Now a missingCount variable exists only to decide when to put a comma in front of a name. If I collect the missing names into a list, string.Join does that work and the list is also the value I want to publish. Say the app requires gd, mbstring and curl and the server only has mbstring. Today the text is the resource message, a space and "gd, curl". Afterwards it is the same string, with Kind Extensions and MissingNames of "gd" and "curl" in the order in which they are required. The join gives the same result for a single name too, with no comma at all.

One oddity I keep on purpose is the Trim on both texts. For the folder list it removes the last line break. For the extension list it would matter only if the resource text began with white space or no name followed it, but dropping it could alter a displayed string, and the displayed strings are exactly what must not move. I also leave the way the version message is put together alone; that item only gains its kind.

Compatibility looks safe to me. The new members are additions, their setters are internal like those of Image and Text, and no existing property changes its type. The one thing still to be checked is whether some view builds its columns from the public properties of these classes automatically, because IsOK, Kind and MissingNames would then turn up there. I think that unlikely, since DetailItems is an array and hardly suits an automatic column.

Tests should pin down four cases: an app that passes, giving one item of kind OK with empty MissingNames and IsOK true; an app short on version only; an app with two unwritable folders; and an app with some but not all extensions missing. The last two should compare the full Text as well as MissingNames, so the wording stays fixed along with the new values. An app that fails all three checks should give the kinds PhpVersion, WritePermissions and Extensions in that order. Finally, a bare ResultItem and one holding a freshly constructed ResultDetailItem should both report IsOK as false.

@@ -38,7 +38,7 @@
 					List<ResultDetailItem> detailItems = new List<ResultDetailItem>();
 					if (isEverthingOK(appCapability))
 					{
-						detailItems.Add(new ResultDetailItem { Image = ResourcesHolder.small_ok });
+						detailItems.Add(new ResultDetailItem { Image = ResourcesHolder.small_ok, Kind = ResultDetailKind.OK });
 					}
 					else
 					{
@@ -51,6 +51,7 @@
 								new ResultDetailItem
 								{
 									Image = ResourcesHolder.small_error,
+									Kind = ResultDetailKind.PhpVersion,
 									Text =
 										string.Format(Resources.PhpCheckResultFormatter_FormatHtml_Msg01,
 										              _webServerAvailableCapabilities.PhpServerVersion,
@@ -58,53 +59,53 @@
 								});
 						}
 						// Being true already implies a non-empty folder list and a false write
-						// flag, so the inner test always passes when reached.
+						// flag. The flag is all-or-nothing, so every folder is listed; for example,
+						// folders "cache" and "upload" give the header line followed by "- cache"
+						// and "- upload".
 						if (appCapability.HasMissingWritePermissions)
 						{
-							if ((appCapability.RequiredAppCapability.PhpWritePermissions != null) &&
-							    (appCapability.RequiredAppCapability.PhpWritePermissions.Length > 0) &&
-							    appCapability.HasMissingWritePermissions &&
-							    (appCapability.RequiredAppCapability.PhpWritePermissions != null))
+							string[] folders =
+								appCapability.RequiredAppCapability.PhpWritePermissions.Select(permission => permission.Folder).ToArray();
+							StringBuilder dirList = new StringBuilder();
+							dirList.AppendLine(Resources.PhpCheckResultFormatter_FormatHtml_Msg03);
+							foreach (string folder in folders)
 							{
-								StringBuilder dirList = new StringBuilder();
-								dirList.AppendLine(Resources.PhpCheckResultFormatter_FormatHtml_Msg03);
-								foreach (WebServerPhpWritePermission writePermission in appCapability.RequiredAppCapability.PhpWritePermissions)
-								{
-									// HasWritePermission is all-or-nothing and false here, so
-									// every folder is listed; for example, folders "cache" and
-									// "upload" give the header line followed by "- cache" and "-
-									// upload".
-									if (!appCapability.HasWritePermission())
-									{
-										dirList.AppendLine(string.Format("- {0}", writePermission.Folder));
-									}
-								}
-								// Trim drops the trailing newline left by AppendLine.
-								detailItems.Add(new ResultDetailItem { Image = ResourcesHolder.small_error, Text = dirList.ToString().Trim() });
+								dirList.AppendLine(string.Format("- {0}", folder));
 							}
+							// Trim drops the trailing newline left by AppendLine.
+							detailItems.Add(
+								new ResultDetailItem
+								{
+									Image = ResourcesHolder.small_error,
+									Kind = ResultDetailKind.WritePermissions,
+									Text = dirList.ToString().Trim(),
+									MissingNames = folders
+								});
 						}
 						// HasAllExtensions is false only when the required list is non-empty, so
 						// the loop below always has names to walk.
 						if (!appCapability.HasAllExtensions())
 						{
-							StringBuilder extList = new StringBuilder();
-							extList.Append(Resources.PhpCheckResultFormatter_FormatHtml_Msg05 + " ");
-							int missingCount = 0;
-							// Missing names are joined with ", ", for example "gd, curl", after
-							// the message text and a space.
+							List<string> missingExtensions = new List<string>();
 							foreach (string ext in appCapability.RequiredAppCapability.PhpRequiredExtensions)
 							{
 								if (!appCapability.HasExtension(ext))
 								{
-									if (missingCount > 0)
-									{
-										extList.Append(", ");
-									}
-									extList.Append(ext);
-									missingCount++;
+									missingExtensions.Add(ext);
 								}
 							}
-							detailItems.Add(new ResultDetailItem { Image = ResourcesHolder.small_error, Text = extList.ToString().Trim() });
+							// Missing names are joined with ", ", for example "gd, curl", after
+							// the message text and a space.
+							string[] extensions = missingExtensions.ToArray();
+							string extText = Resources.PhpCheckResultFormatter_FormatHtml_Msg05 + " " + string.Join(", ", extensions);
+							detailItems.Add(
+								new ResultDetailItem
+								{
+									Image = ResourcesHolder.small_error,
+									Kind = ResultDetailKind.Extensions,
+									Text = extText.Trim(),
+									MissingNames = extensions
+								});
 						}
 					}
 					resultItem.DetailItems = detailItems.ToArray();
@@ -134,18 +135,47 @@
 			return false;
 		}
 
+		#region Nested type: ResultDetailKind
+
+		/// <summary>
+		/// The requirement a detail item reports on. Unspecified is the default value, so an item
+		/// without a kind never counts as OK.
+		/// </summary>
+		public enum ResultDetailKind
+		{
+			Unspecified,
+			OK,
+			PhpVersion,
+			WritePermissions,
+			Extensions
+		}
+
+		#endregion
+
 		#region Nested type: ResultDetailItem
 
 		/// <summary>
-		/// One line of detail for an app row; Image and Text are set inside the assembly, and Tag
-		/// and Tag2 are free for callers.
+		/// One line of detail for an app row; Image, Text, Kind and MissingNames are set inside the
+		/// assembly, and Tag and Tag2 are free for callers.
 		/// </summary>
 		public class ResultDetailItem
 		{
+			public ResultDetailItem()
+			{
+				MissingNames = new string[0];
+			}
+
 			public Image Image { get; internal set; }
 
 			public string Text { get; internal set; }
 
+			public ResultDetailKind Kind { get; internal set; }
+
+			/// <summary>
+			/// The missing folders or extensions, as plain names; empty for the other kinds.
+			/// </summary>
+			public string[] MissingNames { get; internal set; }
+
 			public object Tag { get; set; }
 
 			public object Tag2 { get; set; }
@@ -163,6 +193,18 @@
 			public string Name { get; internal set; }
 
 			public ResultDetailItem[] DetailItems { get; internal set; }
+
+			/// <summary>
+			/// True when there is at least one detail item and all of them are of kind OK.
+			/// </summary>
+			public bool IsOK
+			{
+				get
+				{
+					return (DetailItems != null) && (DetailItems.Length > 0) &&
+					       DetailItems.All(item => item.Kind == ResultDetailKind.OK);
+				}
+			}
 
 			public object Tag { get; set; }
 		}
